We can write nested "{ ... }" lists of handles into an entity's XData, but there is no matching way to read them back. Reading gives a flat array of typed values, so every caller has to follow brackets, recognise "nil" and notice a list that never closes by itself. Please let callers get values, object ids, lists and lists of lists back in the shape in which they were stored, also when lists follow plain values. Damaged data must be recognisable without an exception. The stored format and what existing calls return must stay as they are.

The writing half of this class knows about structure and the reading half does not. AddListOfLists and AddList produce brackets around their content, with AddListStart and AddListEnd emitting a "{" or a "}" under the ListBracket code. Coming back, Get drops the first element of the buffer, the application name, and returns the rest as a plain TypedValue array. Whatever nesting went in is still there, but only as bracket entries among the strings.

Take a list of lists whose first row holds "1F" and a missing handle and whose second row holds "2A". It is stored as nine values: bracket "{", bracket "{", string "1F", string "nil", bracket "}", bracket "{", string "2A", bracket "}", bracket "}". Today a caller gets exactly those nine entries and has to rebuild two rows from them. What I want to hand back is a list with two lists in it, the first being "1F" and null, the second being just "2A".

The same knowledge is needed for "nil". AddValue turns both a null and an invalid ObjectId into that text, so anyone reading a row has to remember that "nil" means nothing was there. The link classes derive from or call into this class to write their data; CrossSectionLink and EquipmentLink both go through AddValue, and the latter passes a null outright. They probably each have some bracket walking of their own, and whether it agrees from one to the next still has to be checked.

The natural shape for the counterpart is a cursor, because the writers are sequential. PipeLink starts a buffer with Create and then adds its DbId as a plain string, so a buffer can begin with bare values rather than with one big list. A single function that converts a whole array into a list of lists would not serve that. A small object that remembers its position lets the caller read in the same order as it wrote: a value, then a list, then a list of lists.

I considered parsing everything into a generic tree of nodes instead. It would cope with any depth, but callers would then have to test node kinds and cast, which is close to what they do with typed values now. The writers here only offer two fixed shapes plus the loose bracket calls, so reads named after those shapes fit better. For mixed lists built with AddListStart and AddListEnd directly, I expose reading of a single opening or closing bracket as well.

So I add a nested XDReader, plus two OpenReader methods next to the two Get methods, one for an object id and one for an open DBObject. The reader takes the array that Get returns, without the application name. Its constructor is reachable too, since LinkData has its own Get taking only a transaction and an application name, and its result is a TypedValue array that can be wrapped the same way.

Get can probably return null when an entity or its data is missing, and I do not want each reader user to repeat that test. The constructor treats null as an empty array, so AtEnd is true at once and every read returns false. A caller who must know whether anything was stored under the name can still ask Get directly, whose behaviour I leave alone.

For data that does not fit, I choose false over an exception. XData sits in drawings that live for years, and one odd entity should not stop a loop over many. The important part is that a failed read restores the position. If the values are "{" and "1F" with no closing bracket, TryReadList steps in, collects "1F", finds no "}", goes back to position 0 and returns false with a null list. Under the present code the caller just receives those two entries and has to notice the missing bracket itself.

Restoring the position also makes probing safe. On the nine-value example, TryReadList fails, because after the first "{" comes another bracket and not a string or a "}". The position is back at the start, and TryReadListOfLists then succeeds and leaves the reader at the end. An empty list, "{" directly followed by "}", has to come out as an empty list and true, which keeps it distinct from the null that goes with a failure.

Brackets must be recognised by type code as well as text. A name that happens to be "{" is stored under the String code, so it is an ordinary value and must not open a list. The reader therefore compares TypeCode first and only then the text. By the same rule TryReadValue accepts only the String code; a value of any other kind makes it return false.

That leaves the question of how to get past something unknown. TrySkip moves over one value of any kind, or over one whole list however deep, by counting brackets until the depth is back at zero. A closing bracket at the current position belongs to an enclosing list, so skipping it would lose the structure; it returns false and stays put. An unclosed list is refused in the same manner.

There is one loss I cannot repair without touching the stored format. AddString writes its text unchanged, so a text that really is "nil" looks the same as a missing value and will read back as null. I say so in the comment on AddString. The summaries on AddString and AddValue currently claim that a null or empty value terminates the attribute list, which their code does not do and which would mislead anybody matching reads to writes, so I correct both.

The bracket characters and "nil" are now needed on both sides, so I move them into private constants that the writers and the reader share. Their values are the same "{", "}" and "nil", which means the buffers written are the same as before and existing drawings stay readable. TryReadObjectId hands the text to GetObjectId, with null in place of "nil". It returns true whenever a string was consumed, so a stored "nil" is a successful read of ObjectId.Null.

A test can build typed values by hand and need no drawing for most of this, though the platform's managed types probably still have to load. It should pin the nine-value round trip, a plain value followed by a list, the empty list, a string "{" inside a list, and an unclosed list that fails and can then be read value by value from the same position after its opening bracket. TrySkip deserves the nested case and the stray "}" case. Reading object ids needs an open document and belongs in a check inside the application.

@@ -9,6 +9,7 @@
 {
 	///<summary>
 	/// Support for attaching and reading layout attributes as AutoCAD XData with a self made convention for compatiblity layer.
+	/// The Add methods write values and "{}" lists into a result buffer, and XDReader reads them back in the same order.
 	///</summary>
 	internal class XData
 	{
@@ -22,6 +23,12 @@
 			AppName = 1001,
 			ListBracket = 1002,	// Indicates opening or closing of list
 		}
+
+		// Texts of the convention. They are stored in drawings, so changing them makes existing
+		// XData unreadable.
+		private const string ListOpen = "{";
+		private const string ListClose = "}";
+		private const string NilValue = "nil";	// Stands for a missing value
 		#endregion
 
 		/// <summary>
@@ -96,7 +103,8 @@
 			return true;
 		}		
 
-		// Adds a multi dimensional list of type "{{{ ... }{ ... }}{{ ... }}}" to result buffer rb
+		// Adds a list of lists of type "{{ ... }{ ... }}" to result buffer rb
+		// Read it back with XDReader.TryReadListOfLists
 		internal ResultBuffer AddListOfLists(ResultBuffer rb, List<List<string>> handleLists) {
 			AddListStart(rb);
 			foreach (var handleList in handleLists)
@@ -106,6 +114,7 @@
 		}
 
 		// Adds a list of type "{ [node] [elm] [rel] [work] }" to result buffer rb
+		// Read it back with XDReader.TryReadList, where a null handle comes back as null
 		internal void AddList(ResultBuffer rb, List<string> handleList) {
 			AddListStart(rb);
 			foreach (var handle in handleList)
@@ -129,6 +138,14 @@
 		}
 
 		/// <summary>
+		/// Opens a reader on the registered XData of an entity given its object id.
+		/// </summary>
+		/// <returns>Never null. Without stored data the reader is at its end from the start.</returns>
+		internal static XDReader OpenReader(Transaction tr, ObjectId objId, string appName) {
+			return new XDReader(Get(tr, objId, appName));
+		}
+
+		/// <summary>
 		/// Reads registered XData of type {appName {value} {value2}....} given a dbObj.
 		/// </summary>
 		/// <returns>Ordered data associated with the registered AutoCAD application (context) name.</returns>
@@ -141,6 +158,14 @@
 			// The first element is the 1001 application name entry, so it is dropped and callers
 			// get only the values.
 			return rb.AsArray().Skip(1).ToArray();
+		}
+
+		/// <summary>
+		/// Opens a reader on the registered XData of a dbObj.
+		/// </summary>
+		/// <returns>Never null. Without stored data the reader is at its end from the start.</returns>
+		internal static XDReader OpenReader(DBObject dbObj, string appName) {
+			return new XDReader(Get(dbObj, appName));
 		}
 		
 		/// <summary>
@@ -192,7 +217,8 @@
 		}
 
 		/// <summary>
-		/// Adds string value to the provided result buffer. Terminates the attribute list if attribute value null or empty.
+		/// Adds a value as string to the provided result buffer, object ids as their handle. A missing value is
+		/// stored as "nil", which XDReader gives back as null.
 		/// </summary>
 		internal static void AddValue(ResultBuffer rb, object obj) {
 			string value = null;
@@ -200,14 +226,14 @@
 			// Null and invalid object ids are both stored as the text "nil", so a reader cannot
 			// tell them apart.
 			if (obj == null)
-				value = "nil";
+				value = NilValue;
 
 			if (obj is ObjectId) {
 				var objId = (ObjectId) obj;
 				if (IsValid(objId))
 					value = objId.Handle.ToString();
 				else
-					value = "nil";
+					value = NilValue;
 			} else if (obj != null)
 				value = obj.ToString();
 
@@ -215,22 +241,166 @@
 		}
 
 		/// <summary>
-		/// Adds string value to the provided result buffer. Terminates the attribute list if attribute value null or empty.
+		/// Adds string value unchanged to the provided result buffer. The text "nil" cannot be told from a missing
+		/// value, so XDReader gives it back as null.
 		/// </summary>
 		internal static void AddString(ResultBuffer rb, string str) {
 			rb.Add(new TypedValue((int)XDValueType.String, str));
 		}
 
 		internal static void AddListStart(ResultBuffer rb) {
-			rb.Add(new TypedValue((int) XDValueType.ListBracket, "{"));
+			rb.Add(new TypedValue((int) XDValueType.ListBracket, ListOpen));
 		}
 
 		internal static void AddListEnd(ResultBuffer rb) {
-			rb.Add(new TypedValue((int) XDValueType.ListBracket, "}"));
+			rb.Add(new TypedValue((int) XDValueType.ListBracket, ListClose));
 		}
 
 		internal static bool IsValid(ObjectId objId) {
 			return !objId.IsNull && objId.IsValid;
+		}
+		#endregion
+
+		#region Reading back of values written with the "{}" convention
+		/// <summary>
+		/// Steps through XData values in the order the Add methods wrote them. A read that does not
+		/// fit the stored data returns false and leaves the position where it was, so the caller
+		/// can try another shape.
+		/// </summary>
+		internal class XDReader
+		{
+			private readonly TypedValue[] values;
+			private int position;
+
+			/// <param name="values">Values without the application name, as returned by Get. Null reads as empty.</param>
+			internal XDReader(TypedValue[] values) {
+				this.values = values ?? new TypedValue[0];
+			}
+
+			internal bool AtEnd {
+				get { return position >= values.Length; }
+			}
+
+			/// <summary>
+			/// Reads one string value. A stored "nil" succeeds and gives null.
+			/// </summary>
+			internal bool TryReadValue(out string value) {
+				value = null;
+				if (!IsAt(XDValueType.String))
+					return false;
+
+				var text = values[position].Value as string;
+				if (text != NilValue)
+					value = text;
+
+				position++;
+				return true;
+			}
+
+			/// <summary>
+			/// Reads one string value as a handle. A stored "nil" succeeds and gives ObjectId.Null.
+			/// </summary>
+			internal bool TryReadObjectId(out ObjectId objId) {
+				objId = ObjectId.Null;
+				string handle;
+				if (!TryReadValue(out handle))
+					return false;
+
+				objId = GetObjectId(handle);
+				return true;
+			}
+
+			internal bool TryReadListStart() {
+				return TryReadBracket(ListOpen);
+			}
+
+			internal bool TryReadListEnd() {
+				return TryReadBracket(ListClose);
+			}
+
+			/// <summary>
+			/// Reads a whole list as written by AddList. Fails if it holds anything but strings or is not closed.
+			/// </summary>
+			internal bool TryReadList(out List<string> list) {
+				list = null;
+				var start = position;
+				if (!TryReadListStart())
+					return false;
+
+				var items = new List<string>();
+				string item;
+				while (TryReadValue(out item))
+					items.Add(item);
+
+				if (!TryReadListEnd()) {
+					position = start;
+					return false;
+				}
+
+				list = items;
+				return true;
+			}
+
+			/// <summary>
+			/// Reads a whole list of lists as written by AddListOfLists.
+			/// </summary>
+			internal bool TryReadListOfLists(out List<List<string>> lists) {
+				lists = null;
+				var start = position;
+				if (!TryReadListStart())
+					return false;
+
+				var items = new List<List<string>>();
+				List<string> item;
+				while (TryReadList(out item))
+					items.Add(item);
+
+				if (!TryReadListEnd()) {
+					position = start;
+					return false;
+				}
+
+				lists = items;
+				return true;
+			}
+
+			/// <summary>
+			/// Moves past one value of any type, or past one whole list however deeply it is nested.
+			/// </summary>
+			internal bool TrySkip() {
+				var start = position;
+				var depth = 0;
+				while (!AtEnd) {
+					if (TryReadListStart())
+						depth++;
+					else if (TryReadListEnd())
+						depth--;
+					else
+						position++;
+
+					if (depth == 0)
+						return true;
+					// The closing bracket belongs to a list around the current position
+					if (depth < 0)
+						break;
+				}
+
+				position = start;
+				return false;
+			}
+
+			private bool TryReadBracket(string bracket) {
+				// The type code is checked too, since "{" may also be an ordinary string value
+				if (!IsAt(XDValueType.ListBracket) || values[position].Value as string != bracket)
+					return false;
+
+				position++;
+				return true;
+			}
+
+			private bool IsAt(XDValueType type) {
+				return !AtEnd && values[position].TypeCode == (int) type;
+			}
 		}
 		#endregion
 
